The lockout code in the user service is more roundabout than its job needs. The yes/no lock check and the lockout details each look up the account and the login history for themselves before asking the same question, so the two could drift apart. The rule is also spread over several tiny private methods, and unlocking goes through a private method that only forwards to the store. Please simplify this so that the lookup and the rule live in one place. Public methods, results and the order of store and database calls must stay as they are.

Two public methods answer nearly the same question here. isUserLocked reads the definition with userStore.findUser, reads the history with userDatabase.getLoginHistory, and passes both to isUserLockedOut. getLockedOutDetails does the same two reads in the same order, asks the same helper, and returns null when the answer is no. The rule is shared, but gathering its inputs is not, so a later change to how a user or history is found has to be made twice. If only one were changed, a user could be reported as locked while the details say there is nothing to report.

The rule itself is also thinner than its layout suggests. isUserLockedOut only joins isUserAccountLocked and isUserLoginHistoryLocked with an or, and each of those is a single expression. To learn what a missing definition or a missing history means, I have to visit three methods, although the comment in the first already states the answer. Since the two small methods are private and serve only as the halves of that one rule, I see no value in keeping names for them.

The unlock side has the same kind of indirection. unlockUserDefinition does nothing but call userStore.unlockUser with the same argument, and it is used from unlockUser and markUserSuccessfulLogin. The store method already says what it does, so calling it directly is as readable, and it removes a second name that sits confusingly close to the public unlockUser.

For the lock check, I let isUserLockedOut take the user name, perform both reads, and hand the two records back through out parameters. isUserLocked then discards the records, while getLockedOutDetails receives exactly the objects on which the decision was made. That last point matters: the details should describe the same state that was judged, and a helper that returned only a bool would push the details method into reading everything a second time.

The tempting shorter route is to write isUserLocked as a test that getLockedOutDetails is not null. I decide against it, because a plain check of a locked user would then build a details object just to throw it away, and whatever that type does while being built would become part of every such check. That is probably harmless, but I would have to verify it, and the out parameters avoid the question. A tuple would also work, but the caller would then need to unpack three values where one negated condition is enough.

Order and evaluation need care. Today both reads always happen before any test, the store first and the database second, even when the account alone is locked. I keep that, because skipping the history read for a locked account would leave the details without a history. The or is also short-circuiting: when the account is locked, IsLockedOut is never called. Storing the two halves in local variables first would read nicely, but it would call IsLockedOut every time, so I keep a single return expression with the account test on the left.

Take a user "demo" whose definition exists and is not locked, but whose history is locked under the policy. Today isUserLocked makes the two reads, isUserAccountLocked gives false, isUserLoginHistoryLocked gives true, and the result is true. With the new helper the same two reads happen, the left side is false, the right side is true, and the result is again true. getLockedOutDetails likewise passes its early return in both versions.

Now take a name "ghost" for which findUser returns null and the history is not locked. The present code turns the null into false through the null-coalescing operator, the history half gives false, isUserLocked returns false and getLockedOutDetails returns null. The new expression contains the same operator and the same null test on the history, so both outcomes hold. If that missing user had a locked history, the answer would be true with a null definition, which is the case the comment after the early return describes. The out parameter for the definition therefore has to stay nullable.

The two unlocking paths keep their sequence. unlockUser clears the store's lock and then resets the failed logins, and markUserSuccessfulLogin updates the history and then clears the store's lock, just as its comment says. No public signature changes, so callers have nothing to adapt; only private members are reshaped or disappear.

A test should pin down the four combinations of account locked and history locked, and check for each that isUserLocked is true exactly when getLockedOutDetails is not null. A fifth case with no stored definition but a locked history guards the null handling. With fakes for the store and the database, it is also worth asserting one findUser call followed by one getLoginHistory call for each query, and the call order in the two unlocking methods, since that order is what a careless simplification would most easily disturb.

@@ -38,17 +38,8 @@
 	{
 		// Both the account lock flag and the failed login count are cleared; clearing only one
 		// could leave the user locked.
-		unlockUserDefinition(userName);
+		userStore.unlockUser(userName);
 		resetFailedLogins(userName);
-	}
-
-	/// <summary>
-	/// Unlocks the user in the user store.
-	/// </summary>
-	/// <param name="userName"></param>
-	private void unlockUserDefinition(string userName)
-	{
-		userStore.unlockUser(userName);
 	}
 
 	/// <summary>
@@ -84,34 +75,28 @@
 	/// <returns></returns>
 	public bool isUserLocked(string userName)
 	{
-		var user = userStore.findUser(userName);
-		var lh = userDatabase.getLoginHistory(userName);
-
-		return isUserLockedOut(user, lh);
+		return isUserLockedOut(userName, out _, out _);
 	}
 
 	/// <summary>
 	/// Returns true if the user should not be allowed to login.
 	/// It checks the user account and the login history.
 	/// </summary>
-	/// <param name="user"></param>
-	/// <param name="loginHistory"></param>
+	/// <param name="userName"></param>
+	/// <param name="user">The user definition the decision is based on, or null if there is none.</param>
+	/// <param name="loginHistory">The login history the decision is based on.</param>
 	/// <returns></returns>
-	private bool isUserLockedOut(UserDefinition? user, UserLoginHistory loginHistory)
+	private bool isUserLockedOut(string userName, out UserDefinition? user, out UserLoginHistory loginHistory)
 	{
+		// Both records are always read, so that the caller gets them whichever source locks the
+		// user.
+		user = userStore.findUser(userName);
+		loginHistory = userDatabase.getLoginHistory(userName);
+
 		// Either source alone locks the user; a missing user definition or missing history counts
 		// as not locked.
-		return isUserAccountLocked(user) || isUserLoginHistoryLocked(loginHistory);
-	}
-
-	private bool isUserLoginHistoryLocked(UserLoginHistory loginHistory)
-	{
-		return loginHistory is not null && loginHistory.IsLockedOut(lockoutPolicy);
-	}
-
-	private bool isUserAccountLocked(UserDefinition? user)
-	{
-		return user?.isLocked() ?? false;
+		return (user?.isLocked() ?? false)
+			|| (loginHistory is not null && loginHistory.IsLockedOut(lockoutPolicy));
 	}
 
 	/// <summary>
@@ -122,7 +107,7 @@
 	{
 		// The history is updated first with success, then the account lock flag is cleared.
 		updateLoginHistory(userName, true);
-		unlockUserDefinition(userName);
+		userStore.unlockUser(userName);
 	}
 
 	/// <summary>
@@ -156,11 +141,8 @@
 	/// <returns></returns>
 	public UserLockedOut? getLockedOutDetails(string userName)
 	{
-		UserDefinition? user = userStore.findUser(userName);
-		UserLoginHistory loginHistory = userDatabase.getLoginHistory(userName);
-
 		// nothing to do here
-		if (!isUserLockedOut(user, loginHistory))
+		if (!isUserLockedOut(userName, out UserDefinition? user, out UserLoginHistory loginHistory))
 			return null;
 
 		// The user may be null here when the lockout comes only from the login history.
